The donations-by-donor-profile rows are grouped under a donor only by sort order. Nothing on a row says what that donor gave across the report, so anyone using the rows has to add the figures up again. We want every row to carry its donor's figures for the donations in that run: how many, total, paid, remaining, largest, first and last donation dates, in-kind totals, and giving broken down by fund, appeal and campaign. Exports will probably show these as extra columns. Existing fields, row count and order must stay as they are.

The rows come out of Run sorted by DonorProfileGivingName and then by DonatedOn descending, so a donor's donations sit next to each other. That adjacency is the only donor-level grouping in the result. Each row has its own Amount, AmountPaid, AmountRemaining, fund, appeal, campaign and in-kind values, but no field says what the donor's rows add up to. For data whose purpose is giving by donor profile, that is the first question a reader asks.

Take a donor with three rows: 100 to a fund titled General with 65 paid and 35 remaining, 50 to General with 50 paid and 0 remaining, and 200 to Building with 200 paid and 0 remaining. Today the result is those three rows and nothing more. With the summary, each of the three also says there are 3 donations, a total of 350, 315 paid, 35 remaining and a largest donation of 200. The fund breakdown reads Building with 200 and then General with 150, each amount passed through ToMoneyString.

I want the figures on the rows themselves and not in a separate summary object. Two wrappers hand on the list that Run returns, and a tax receipt report casts its data to a list of this same class. Changing the return type would break all of them, while extra properties on the row type leave them compiling. Repeating a donor total on each of the donor's rows also fits a flat datasource, where any row can feed a group header or footer.

The place to compute this is after all rows are built and before the final sort. A total cannot be known while the loop is still producing rows, and working from the finished rows means the summary uses exactly the amounts a reader sees. It also keeps me on this class's own properties, whose types are declared here, so nothing depends on the shape of the source records. The pass only writes the new properties, so the sort keys and the row count are untouched.

Grouping goes by DonorProfileID and not by DonorProfileGivingName. The name is display text, and two different profiles can easily share one; merging their giving would be a bad mistake on anything sent to a donor. The sort can still interleave two such donors because it uses the name, but each row carries the figures of its own profile.

DonorProfileID is a plain Guid, so a record without a profile would show up as the empty value. Whether the source report ever returns one still has to be checked, but if it does, grouping on the ID alone would pool unrelated donations into one fictitious donor. I let such a row fall back to its DonationID as the key, so it is summarised by itself. Its count is 1 and its total is its own Amount, which is honest about what is known.

Paid and remaining need a decision. The remaining figure on a row stays zero when the record brings no applied payments list, so the total amount minus total paid does not always equal the sum of the remaining figures. Suppose a donor has one row of 100 with 65 paid and 35 remaining, and another of 80 with 0 paid and 0 remaining. Summing gives 180, 65 and 35, whereas subtracting would give 115. I sum the row values, because a donor figure that disagrees with the rows beneath it is harder to explain, and I say so in the property comment. Redefining the row value itself is a separate question that I leave alone.

The dates cannot be taken from the existing order. DonatedOn is text, and the sort compares it as text. If the text is written month first, "9/5/2015" sorts above "12/1/2015", so the first row of a donor would claim September as the latest donation when it is December. I parse each value with ToDateTimeNullable and take the minimum and maximum of the parsed dates. Empty texts are skipped before parsing, and null results are ignored by Min and Max, so a donor with no usable date gets null for both.

I leave the row order alone even though it has that same text weakness. Consumers may have grown used to it, and a new order would be a different request. The comment above the sort therefore remains true, and the summary does not care which order the rows are in.

In-kind values are nullable on the row, where null and zero say different things. A plain Sum over nullable decimals turns a set of nulls into zero, which would suggest that a donor gave goods valued at nothing. So the in-kind totals stay null unless at least one row has a value. Values of null, 40 and 10 give 50; two nulls give null.

The breakdowns by fund, appeal and campaign share one routine, since they differ only in which title they read. It skips rows with a blank title, groups the rest, orders by title so the output is stable, and joins the parts with "; ". A donor with no titled rows gets null. Because blank titles are skipped, a breakdown may add up to less than the donor total, and the property comment should make that plain. Two funds with an identical title are merged, which I accept since the reader could not tell them apart from the title anyway.

These figures cover only the donations in the run. If the report is filtered to one campaign, or run for a few selected donations, the donor total covers just those and is not lifetime giving. I think that is the right meaning for a report row, but the wording has to be explicit so nobody prints it as a lifetime figure. I compute the summary on every run instead of adding a switch to Parameters: it needs no further queries, and a switch would do nothing until the wrappers learned to set it. The visible cost is that an export which lists public properties will probably gain columns.

A test should pin a donor with several rows and a second donor sharing the same giving name, checking that both sets of figures are right and that every row of one donor carries identical values. It should cover month-first dates whose text order and date order disagree, in-kind values that are all null against partly null, rows with blank fund titles, and two rows with an empty DonorProfileID that must not be pooled. It should also confirm that row count, order and the existing fields match what Run returns today.

The work in Run is one call, with the arithmetic in private static methods below the filter description code. Each donor's figures are computed once and then copied to the donor's rows, so a donor with hundreds of donations does not cause repeated summing. An empty list produces no groups and passes straight through to the sort.

@@ -7,6 +7,11 @@
  * plus paid and remaining totals. Address, contact, notes, members, programs, tags and roles are
  * added only when LoadAdditionalData is set. Rows come back ordered by donor profile giving name,
  * then by DonatedOn text descending.
+ *
+ * Once all rows exist, the rows of each donor profile are added up and the result is written to
+ * every one of them: donation count, totals, largest donation, first and last dates, in-kind
+ * totals and giving by fund, appeal and campaign. These figures cover only the donations in the
+ * current run, not the donor's lifetime giving.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +56,20 @@
         public decimal AmountPaid { get; set; }
         public decimal AmountRemaining { get; set; }
 
+        //Donor totals (the same on every row of one donor profile, for this run only)
+        public int DonorDonationCount { get; set; }
+        public decimal DonorTotalAmount { get; set; }
+        public string DonorTotalAmountFormatted { get { return DonorTotalAmount.ToMoneyString(); } }
+        public decimal DonorTotalPaid { get; set; }
+        public string DonorTotalPaidFormatted { get { return DonorTotalPaid.ToMoneyString(); } }
+        /// <summary>
+        /// Sum of the rows' AmountRemaining. A row without an applied payments list counts as zero
+        /// here, so this can be less than DonorTotalAmount minus DonorTotalPaid.
+        /// </summary>
+        public decimal DonorTotalRemaining { get; set; }
+        public string DonorTotalRemainingFormatted { get { return DonorTotalRemaining.ToMoneyString(); } }
+        public decimal DonorLargestDonationAmount { get; set; }
+
         //Donor Profile
         public Guid ParentID { get; set; }
         public string DonorFirstname { get; set; }
@@ -82,11 +101,29 @@
         public string DonorProfileAddressCountry { get; set; }
         public string DonorProfileEmailAddress { get; set; }
         public string DonorProfilePhone { get; set; }
+        /// <summary>
+        /// Earliest donation date among this donor profile's rows, compared as dates and not as
+        /// text. Null when none of the rows has a usable date.
+        /// </summary>
+        public DateTime? DonorFirstDonatedOn { get; set; }
+        public string DonorFirstDonatedOnFormatted { get { return DonorFirstDonatedOn.ToShortDate(); } }
+        /// <summary>
+        /// Latest donation date among this donor profile's rows, under the same rules as
+        /// DonorFirstDonatedOn.
+        /// </summary>
+        public DateTime? DonorLastDonatedOn { get; set; }
+        public string DonorLastDonatedOnFormatted { get { return DonorLastDonatedOn.ToShortDate(); } }
 
         //InKind
         public string InKindDescription { get; set; }
         public decimal? InKindPerceivedValue { get; set; }
         public decimal? InKindFairMarketValue { get; set; }
+        /// <summary>
+        /// The in-kind totals of the donor profile stay null when none of its rows has a value, so
+        /// "no in-kind giving" can be told apart from a value of zero.
+        /// </summary>
+        public decimal? DonorTotalInKindPerceivedValue { get; set; }
+        public decimal? DonorTotalInKindFairMarketValue { get; set; }
 
         //Donation details
         public string DonationTemplate { get; set; }
@@ -99,16 +136,29 @@
         public string FundCode { get; set; }
         public decimal FundAmount { get; set; }
         public decimal FundRaised { get; set; }
+        /// <summary>
+        /// The donor profile's giving per fund title, as "title: amount" parts joined with "; ".
+        /// Rows without a fund title are left out, so the parts may not add up to DonorTotalAmount.
+        /// </summary>
+        public string DonorGivingByFund { get; set; }
         //Appeal
         public string AppealTitle { get; set; }
         public string AppealCode { get; set; }
         public decimal AppealAmount { get; set; }
         public decimal AppealRaised { get; set; }
+        /// <summary>
+        /// The donor profile's giving per appeal title, in the same form as DonorGivingByFund.
+        /// </summary>
+        public string DonorGivingByAppeal { get; set; }
         //Campaign
         public string CampaignTitle { get; set; }
         public string CampaignCode { get; set; }
         public decimal CampaignAmount { get; set; }
         public decimal CampaignRaised { get; set; }
+        /// <summary>
+        /// The donor profile's giving per campaign title, in the same form as DonorGivingByFund.
+        /// </summary>
+        public string DonorGivingByCampaign { get; set; }
 
         //LastPayment
         public string LastPaymentDate { get; set; }
@@ -212,6 +262,11 @@
 
         //VERSION 2 - RUNS ON A FILTER
 
+        /// <summary>
+        /// Returns one row per donation. Each row also carries the figures of its donor profile,
+        /// worked out over the rows of this run only, so filters and selected donations narrow
+        /// those figures too.
+        /// </summary>
         public override List<DonationsByDonorProfileQueryVersion2> Run(Parameters parameters)
 		{
             // The development report has its own parameter type, so the values are carried across
@@ -404,6 +459,10 @@
 
             }
 
+            // The donor figures need every row of a donor, so they are filled in only after the
+            // loop has finished.
+            FillDonorGivingSummary(list);
+
             // DonatedOn is text, so the secondary order follows string comparison of that text,
             // not date order.
             var finalList = list.OrderBy(x => x.DonorProfileGivingName).ThenByDescending(x => x.DonatedOn).ToList();
@@ -443,5 +502,81 @@
 
             return filterDescription;
         }
+
+        /// <summary>
+        /// Adds up the rows of each donor profile and writes the result to all of that profile's
+        /// rows. Only the donor summary properties are set; the order of the list is not changed.
+        /// </summary>
+        private static void FillDonorGivingSummary(List<DonationsByDonorProfileQueryVersion2> rows)
+        {
+            // Grouping is by ID because two donor profiles can share a giving name. A row with no
+            // donor profile is summarised by itself, so unrelated donations are not pooled.
+            var donors = rows.GroupBy(r => r.DonorProfileID == Guid.Empty ? r.DonationID : r.DonorProfileID);
+
+            foreach (var donor in donors)
+            {
+                var donorRows = donor.ToList();
+
+                var totalAmount = donorRows.Sum(r => r.Amount);
+                var totalPaid = donorRows.Sum(r => r.AmountPaid);
+                var totalRemaining = donorRows.Sum(r => r.AmountRemaining);
+                var largestAmount = donorRows.Max(r => r.Amount);
+
+                // Min and Max skip null dates and return null when there is no date at all.
+                var dates = donorRows
+                    .Where(r => !string.IsNullOrEmpty(r.DonatedOn))
+                    .Select(r => r.DonatedOn.ToDateTimeNullable())
+                    .ToList();
+                var firstDonatedOn = dates.Min();
+                var lastDonatedOn = dates.Max();
+
+                var inKindPerceived = SumOrNull(donorRows.Select(r => r.InKindPerceivedValue).ToList());
+                var inKindFairMarket = SumOrNull(donorRows.Select(r => r.InKindFairMarketValue).ToList());
+
+                var byFund = DescribeGivingByTitle(donorRows, r => r.FundTitle);
+                var byAppeal = DescribeGivingByTitle(donorRows, r => r.AppealTitle);
+                var byCampaign = DescribeGivingByTitle(donorRows, r => r.CampaignTitle);
+
+                foreach (var row in donorRows)
+                {
+                    row.DonorDonationCount = donorRows.Count;
+                    row.DonorTotalAmount = totalAmount;
+                    row.DonorTotalPaid = totalPaid;
+                    row.DonorTotalRemaining = totalRemaining;
+                    row.DonorLargestDonationAmount = largestAmount;
+                    row.DonorFirstDonatedOn = firstDonatedOn;
+                    row.DonorLastDonatedOn = lastDonatedOn;
+                    row.DonorTotalInKindPerceivedValue = inKindPerceived;
+                    row.DonorTotalInKindFairMarketValue = inKindFairMarket;
+                    row.DonorGivingByFund = byFund;
+                    row.DonorGivingByAppeal = byAppeal;
+                    row.DonorGivingByCampaign = byCampaign;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the values that are present. Returns null, not zero, when none of them is.
+        /// </summary>
+        private static decimal? SumOrNull(List<decimal?> values)
+        {
+            return values.Any(v => v.HasValue) ? values.Sum() : null;
+        }
+
+        /// <summary>
+        /// Lists the total Amount for each title, ordered by title, as "title: amount" parts joined
+        /// with "; ". Rows with a blank title are skipped. Returns null when no row has a title.
+        /// </summary>
+        private static string DescribeGivingByTitle(List<DonationsByDonorProfileQueryVersion2> rows, Func<DonationsByDonorProfileQueryVersion2, string> getTitle)
+        {
+            var parts = rows
+                .Where(r => !string.IsNullOrWhiteSpace(getTitle(r)))
+                .GroupBy(getTitle)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + ": " + g.Sum(r => r.Amount).ToMoneyString())
+                .ToList();
+
+            return parts.Count > 0 ? string.Join("; ", parts) : null;
+        }
     }
 }
